The room count and surface area of a structure can be entered as text, but the text side only knows what was typed into that same object. When a structure already has a room count or area, its text value is empty, so a form would show a blank field and could wipe the number on writing the blank back. Text typed earlier also goes stale once the number is changed directly. We want the text to show the stored number when nothing has been typed, and to follow a number that is changed directly. Typed text must otherwise stay exactly as entered.

The two text properties, NumberOfRoomsStringValue and SurfaceAreaStringValue, work in one direction only. Their setters keep the raw text and parse it into NumberOfRooms or SurfaceArea, but their getters return nothing except the private text field. NumberOfRooms and SurfaceArea are plain auto-properties, so giving them a value never reaches the text. An object whose number was filled in any other way than by typing therefore has a number and a null text.

Take a structure that gets NumberOfRooms = 12 directly, as probably happens when a row is read from the database. Under the present lines NumberOfRoomsStringValue gives null. If an input field reads that and writes null or an empty string back, int.TryParse fails and NumberOfRooms becomes null, so merely opening and saving a form could lose the count. With the new getter the text is "12", and writing "12" back gives 12 again.

The opposite case is wrong too. If someone types "12" and other code then sets NumberOfRooms to 15, the text still reads "12" today while the number says 15. A getter that only falls back when the text is null would not cure that, because the text is not null. So the numeric setters have to take part, which means NumberOfRooms and SurfaceArea need backing fields and bodies of their own.

I could instead have the numeric setters write formatted text into the text fields. I prefer not to, because a null text field then keeps one clear meaning: nothing typed that still applies. Formatting on reading also uses the culture in force at that moment, the same one the setter would parse with. Text formatted in advance could be left with the wrong decimal separator if the culture changed in between.

Always returning the formatted number and forgetting the raw text would be simpler still, but it breaks typing. A user who has entered "abc" or "12.5" for the rooms has a null number, and the field would go blank under their hands. Someone halfway through an area such as "12.50" should not have the text rewritten either. The typed text therefore wins for as long as it belongs to the current number.

That leaves the question of when typed text stops belonging. I drop it only when the assigned number differs from the one held. Typing "012" gives 12, and assigning 12 again leaves "012" alone, as today. Assigning 15 clears the text and the getter answers "15". Setting the number to null after "12" was typed also clears the text, so the getter then gives null instead of "12", which matches the number. If "abc" was typed and null is assigned, nothing differs and "abc" stays.

The text setters must now write to the numeric fields and not to the properties. The present setter stores the text first and assigns the number second; sent through the new property, a changed number would immediately clear the text just stored. Swapping the two assignments would also work, but it would hang on an order that is easy to disturb later. Writing the field directly avoids the trap, and a short comment says why.

Null handling needs one bit of care. Calling ToString on an empty nullable gives an empty string, whereas the text properties return null today when there is neither text nor number. Using the null-conditional call on the nullable field keeps that null. Clearing a field still works as well: assigning an empty string keeps the empty string and makes the number null, and the fallback is not consulted because an empty string is not null.

For the area, decimal.ToString and decimal.TryParse both use the current culture here. With a comma as the decimal separator, a SurfaceArea of 12.5 reads as "12,5", and writing that back gives 12.5. In a culture with a decimal point it reads as "12.5" and parses the same way. The fallback adds no group separators, so a large area comes out as plain digits.

Storage should not move. The numeric properties keep their names and types, the text properties keep their Ignore attribute, and the new fields are private. Other tables refer to this class through foreign keys by type, which none of this touches. One thing still has to be checked: whether any serializer writes the text properties out, since they would now carry a value where they carried null. The header comment also needs to mention the fallback, as its description would otherwise be incomplete.

Tests should pin down both properties: a number set directly appears as text; reading the text and writing it back leaves the number intact; typed text such as "012" or "abc" is returned unchanged; a different number assigned afterwards replaces the text, and the same number does not; null gives null. The area cases should run under one culture with a decimal comma and one with a decimal point, because that is where formatting and parsing could drift apart.

@@ -2,7 +2,8 @@
  * Stores one node of the structure tree, with parent, building and site links, an address, a
  * template link, a label and type, and an optional room count and surface area. The room count and
  * area also accept text input. Unstored string properties keep what was typed and set the stored
- * numbers by parsing it.
+ * numbers by parsing it. When nothing was typed, or the number was changed directly since, they
+ * give the stored number as text.
  */
 using Milanor.Building.Common.Enums;
 using Milanor.Building.Common.Model;
@@ -19,6 +20,10 @@
         /// </summary>
         public const int DefaultNotSetIndex = -9876;
         
+        private int? _numberOfRooms;
+        private decimal? _surfaceArea;
+
+        // Text as typed; null when nothing was typed or the number was changed directly since.
         private string _numberOfRoomsStringValue;
         private string _surfaceAreaStringValue;
 
@@ -48,21 +53,42 @@
 
         public string Reference { get; set; }
         
-        public int? NumberOfRooms { get; set; }
+        /// <summary>
+        /// Assigning a different number drops the typed text, so NumberOfRoomsStringValue follows.
+        /// </summary>
+        public int? NumberOfRooms
+        {
+            get
+            {
+                return _numberOfRooms;
+            }
+            set
+            {
+                if (value != _numberOfRooms)
+                {
+                    _numberOfRoomsStringValue = null;
+                }
+                _numberOfRooms = value;
+            }
+        }
 
+        /// <summary>
+        /// The text as typed, or NumberOfRooms as text when there is no typed text.
+        /// </summary>
         [Ignore]
         public string NumberOfRoomsStringValue
         {
             get
             {
-                return _numberOfRoomsStringValue;
+                return _numberOfRoomsStringValue ?? _numberOfRooms?.ToString();
             }
             set
             {
                 _numberOfRoomsStringValue = value;
                 // Keeps the raw text and parses it with the current culture: "12" gives 12, while
                 // "", "abc" or "12.5" give null, and the text itself is still kept.
-                NumberOfRooms = int.TryParse(value, out var result) ? result : (int?)null;
+                // Sets the field, because the property would drop the text just stored.
+                _numberOfRooms = int.TryParse(value, out var result) ? result : (int?)null;
             }
         }
 
@@ -72,21 +98,42 @@
         [Obsolete]
         public string Surface { get; set; }
 
-        public decimal? SurfaceArea { get; set; }
+        /// <summary>
+        /// Assigning a different area drops the typed text, so SurfaceAreaStringValue follows.
+        /// </summary>
+        public decimal? SurfaceArea
+        {
+            get
+            {
+                return _surfaceArea;
+            }
+            set
+            {
+                if (value != _surfaceArea)
+                {
+                    _surfaceAreaStringValue = null;
+                }
+                _surfaceArea = value;
+            }
+        }
 
+        /// <summary>
+        /// The text as typed, or SurfaceArea in the current culture when there is no typed text.
+        /// </summary>
         [Ignore]
         public string SurfaceAreaStringValue
         {
             get
             {
-                return _surfaceAreaStringValue;
+                return _surfaceAreaStringValue ?? _surfaceArea?.ToString();
             }
             set
             {
                 _surfaceAreaStringValue = value;
                 // Parsed with the current culture's separators, so "12,5" becomes 12.5 where the
                 // comma is the decimal separator; unparsable text leaves SurfaceArea null.
-                SurfaceArea = decimal.TryParse(value, out var result) ? result : (decimal?)null;
+                // Sets the field, because the property would drop the text just stored.
+                _surfaceArea = decimal.TryParse(value, out var result) ? result : (decimal?)null;
             }
         }
 
